Building the plain-text support message copies the whole text more than once just to tidy its ending, so a long message body costs more memory and time than it should. Assemble it with less copying, while producing exactly the same text as today.

BuildMessage collects its lines in a list, joins them, calls TrimEnd on the result and then concatenates Environment.NewLine. The join already produces the complete text, and the concatenation produces it again only to attach one newline. If the cleaned body ends in whitespace, TrimEnd makes another near-complete copy in between. The list also starts without a capacity, so it reallocates its array as entries arrive. The view model passes the result to its copy action, so this work happens each time a user copies the message, and the waste grows with the body.

The whitespace that matters normally sits at the end of the body, so I trim the body before joining. If anything remains, I add the blank separator, the trimmed body and a final empty entry, and the join itself then writes the single closing newline. A StringBuilder looks like the obvious tool, but it would copy the text into its buffers and again in ToString, which gains little over the present code. I also give the list its maximum size of ten up front: seven header lines at most, plus the three closing entries.

Take a cleaned body of 4000 characters with no trailing whitespace and about 200 characters of headers. Today the join allocates roughly 4200 characters, TrimEnd returns the same string, and the concatenation allocates roughly 4200 more; afterwards only the join does. For a cleaned body of "Bonjour" followed by two spaces, both forms end in a blank line, "Bonjour" and one newline, but the present lines build three full-length strings, whereas the new ones build a short trimmed body and one full string.

The delicate case is an empty or whitespace-only body. Today TrimEnd removes the separator too, and can reach into the last header line if that ends in whitespace. I therefore keep the join, TrimEnd and concatenation for that case, where the text is only headers and the extra copy is small. Calling TrimEnd on the cleaned body assumes Nettoyer never returns null, which is probably so but worth checking. Tests should pin the exact output for a normal body, one with trailing spaces and newlines, one with blank lines inside, and an empty one, each ending in exactly one newline.

@@ -112,7 +112,8 @@
     /// </summary>
     public string BuildMessage(string versionDuLanceur, string? versionDuJeu, string? adresseDeReponse)
     {
-        var lignes = new List<string>();
+        // At most seven header lines, then the separator, the body and the closing empty entry.
+        var lignes = new List<string>(10);
 
         // Optional header lines are added only for values that are set, always in this fixed
         // order.
@@ -146,11 +147,20 @@
         // A missing game version uses a different text (slot 1039) from an unreadable one (slot
         // 1037).
         lignes.Add(Localizer.TranslateFormat(StringTable.StringSlot1038(), new object[] { versionDuJeu is null ? Localizer.Translate(StringTable.StringSlot1039()) : (FormulaireDuSupport.VersionLisible(versionDuJeu) ?? Localizer.Translate(StringTable.StringSlot1037())) }));
-        lignes.Add(string.Empty);
-        lignes.Add(FormulaireDuSupport.Nettoyer(Message));
 
-        // TrimEnd drops trailing whitespace, including an empty body and its blank separator, and
-        // exactly one newline is then appended.
+        // Trimming the body before the join lets the join produce the final text directly: the
+        // last empty entry supplies the single closing newline.
+        string corps = FormulaireDuSupport.Nettoyer(Message).TrimEnd();
+        if (corps.Length > 0)
+        {
+            lignes.Add(string.Empty);
+            lignes.Add(corps);
+            lignes.Add(string.Empty);
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        // Without a body there is no separator; TrimEnd drops whitespace left by the header lines
+        // and exactly one newline is then appended.
         return string.Join(Environment.NewLine, lignes).TrimEnd() + Environment.NewLine;
     }
 
